While an export or a share preparation runs, the waiting view shows a progress value and a rotating status line, but nothing about how much longer the wait will take. For a large batch the user cannot tell whether to wait or to cancel. The wait model should offer an estimate of the time remaining, derived from the progress it already receives. The estimate should be absent until one can honestly be made, and it should be cleared when the operation is cancelled or the user navigates away. Existing behaviour of the view stays the same.

The model already receives everything an estimate needs. Every ProgressInfoChangedEvent arrives in OnProgressInfoChanged with a ProgressInfoState carrying ProgressCurrent and ProgressTotal. The method forwards that state through ProgressChanged. While ProgressCurrent is below ProgressTotal, it also resets the status line to the first entry. The model never relates progress to time, so the view has no way to say how long is left.

The start of a wait is well defined in this class. OnNavigateToModule handles WaitExport and PrepareSharing as the two entry points: it sets the heading, enables cancel and raises StateChanged. Cancel() marks the end of a user-aborted wait. Any other navigation, such as ExportComplete or SharingComplete, means the waiting view is no longer relevant. These three points are where a timer should start, and where the timer and the estimate should be reset.

I will keep a Stopwatch in the model. It restarts when the navigation targets WaitExport or PrepareSharing, and it resets on Cancel and in a new default branch of the switch, which covers every other module. On each progress event the model extrapolates linearly: the time spent so far, multiplied by (total − current) / current. The result goes into a nullable TimeSpan, which a new read-only RemainingTime property exposes. A new RemainingTimeChanged action pushes it to the view. Null means "no estimate".

I considered routing this through StateChanged and having the view re-read the property. But StateChanged's documentation ties it to OperationText, IsCancelEnabled and IsOpenExplorerEnabled, and says those change only in Cancel and OnNavigateToModule. The estimate changes on every progress tick. Raising StateChanged that often would make the view model re-read all three properties, and probably re-evaluate its command CanExecute state, for no reason. A dedicated action that carries the value follows the pattern ProgressChanged and ExportStatusChanged already use, and it leaves that comment true.

I also considered timing from OnExportStarted instead. That method only publishes ExportStarted, and the view model calls it. Share preparation would never pass through it, so the estimate would only work for exports. Navigation covers both flows in one place, which is why I tie the stopwatch to it.

The edge cases decide the shape of UpdateRemainingTime. If the stopwatch is not running, the event arrived after a cancel or outside a waiting view. The method then returns and leaves the estimate as it is, which is null because Cancel and the default branch both clear it. If ProgressCurrent is zero or below, or ProgressTotal is zero or below, nothing can be extrapolated, because dividing by zero items done gives nothing meaningful. The method returns in that case too, and right after navigation the estimate is still null. If ProgressCurrent reaches or passes ProgressTotal, the estimate becomes TimeSpan.Zero instead of a negative value.

For a worked example, suppose the stopwatch shows 6 seconds when a state of 2 of 5 arrives. Today only ProgressChanged fires, followed by the first status text because 2 < 5. With the change, the same two things happen in the same order. In addition, the ratio is (5 − 2) / 2 = 1.5, so RemainingTime becomes 9 seconds and RemainingTimeChanged fires with that value. At 5 of 5, the present code fires ProgressChanged and does not reset the status. The new code does the same and also reports a zero estimate.

The order inside OnProgressInfoChanged matters slightly. I call UpdateRemainingTime directly after RaiseProgressChanged, so the bar and the estimate update together, and the existing status reset still follows. Nothing a current subscriber receives changes in value or order. The estimate is an extra notification.

In Cancel, the existing comment guarantees that state is updated and StateChanged raised before ExportCancelled is published. I clear the estimate after RaiseStateChanged and before the publish. That way the view stops showing a countdown at the same moment it switches to the canceling text. Any progress event raised while the sharing model winds down finds the stopwatch stopped and cannot bring a stale estimate back. The comment stays accurate, because the ordering it describes is unchanged.

In OnNavigateToModule, the _totalCount handling and the licensing report come before the switch, and I leave them exactly as they are, so SetExportedImagesCount still receives the same count. The WaitExport and PrepareSharing cases each restart the timer after their existing RaiseStateChanged. The new default case stops it and clears the estimate. Repeated navigation to WaitExport simply restarts the clock, which is the right behaviour for a new run. One thing I still have to check is whether the first progress events of a run can arrive before the WaitExport navigation. The view model probably sets the count and navigates first. If it does not, those early events are just ignored until the timer runs.

The arithmetic uses a double ratio and casts the scaled tick count back to long for TimeSpan.FromTicks. That avoids integer division, which would collapse 3 / 2 to 1 if the progress fields are integers, as SetExportCount(state.ProgressTotal) suggests. I fully qualify System.Diagnostics.Stopwatch, the same way the file already writes System.Diagnostics.Process, so no new using is needed. TimeSpan comes from System, which is already imported.

A test should pin down several things. After navigating to WaitExport, RemainingTime is null until a state with a non-zero ProgressCurrent arrives. A state with current equal to total yields TimeSpan.Zero. Cancel raises RemainingTimeChanged with null, and later progress events leave it null. Navigation to ExportComplete clears the estimate while still reporting the export count to the subscribe model. With an injected or measured elapsed time, 2 of 5 should give one and a half times the elapsed time. The wiring the view model already uses, namely the three state properties, the two commands, SetExportCount and OnExportStarted, is untouched and keeps compiling.

@@ -29,6 +29,11 @@
         public Action<ProgressInfoState> ProgressChanged;
         public Action<string> ExportStatusChanged;
         /// <summary>
+        /// Carries the estimated time left for the running export or share preparation, or null
+        /// when no estimate can be made yet or the wait has ended.
+        /// </summary>
+        public Action<TimeSpan?> RemainingTimeChanged;
+        /// <summary>
         /// Signals that OperationText, IsCancelEnabled or IsOpenExplorerEnabled changed; their
         /// fields change only in Cancel and OnNavigateToModule.
         /// </summary>
@@ -43,6 +48,13 @@
         private string _operationText;
         private bool _isCancelEnabled;
         private bool _isOpenExplorerEnabled;
+        private TimeSpan? _remainingTime;
+
+        /// <summary>
+        /// Runs from navigation to WaitExport or PrepareSharing until Cancel or any other
+        /// navigation; the remaining time is extrapolated from its elapsed time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
 
         public WaitResultModel()
         {
@@ -79,6 +91,18 @@
         }
 
         /// <summary>
+        /// Estimated time left, or null before the first completed item and after the wait ends.
+        /// Changes are signalled through RemainingTimeChanged, not StateChanged.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return _remainingTime;
+            }
+        }
+
+        /// <summary>
         /// State is updated and StateChanged raised before ExportCancelled is published, so the
         /// view shows the canceling text and a disabled button while subscribers such as the
         /// sharing model stop their work.
@@ -88,6 +112,7 @@
             _operationText = _localizator.GetStringByKey("canceling");
             _isCancelEnabled = false;
             RaiseStateChanged();
+            StopRemainingTime();
 
             _eventAggregator.GetEvent<ExportCancelled>().Publish();
         }
@@ -131,6 +156,7 @@
         private void OnProgressInfoChanged(ProgressInfoState progressInfoState)
         {
             RaiseProgressChanged(progressInfoState);
+            UpdateRemainingTime(progressInfoState);
 
             // While work remains, the status text is reset to the first entry: 3 of 5 resets it,
             // while 5 of 5 leaves the last status shown.
@@ -171,6 +197,7 @@
                     _isCancelEnabled = true;
                     _isOpenExplorerEnabled = true;
                     RaiseStateChanged();
+                    RestartRemainingTime();
                     break;
                 case NavigateModuleNamesEnum.PrepareSharing:
                     _operationText = _localizator.GetStringByKey("preparing_to_share_uppercase");
@@ -179,7 +206,12 @@
                     // export folder.
                     _isOpenExplorerEnabled = false;
                     RaiseStateChanged();
+                    RestartRemainingTime();
                     break;
+                default:
+                    // Leaving the waiting view ends the estimate.
+                    StopRemainingTime();
+                    break;
             }
         }
 
@@ -191,6 +223,43 @@
         private void RaiseStateChanged()
         {
             StateChanged?.Invoke();
+        }
+
+        private void RestartRemainingTime()
+        {
+            _stopwatch.Restart();
+            SetRemainingTime(null);
+        }
+
+        private void StopRemainingTime()
+        {
+            _stopwatch.Reset();
+            SetRemainingTime(null);
+        }
+
+        private void UpdateRemainingTime(ProgressInfoState progressInfoState)
+        {
+            // No estimate outside a running wait or before the first item is done.
+            if (!_stopwatch.IsRunning || progressInfoState.ProgressCurrent <= 0 || progressInfoState.ProgressTotal <= 0)
+            {
+                return;
+            }
+
+            if (progressInfoState.ProgressCurrent >= progressInfoState.ProgressTotal)
+            {
+                SetRemainingTime(TimeSpan.Zero);
+                return;
+            }
+
+            // Linear extrapolation: 6 seconds spent on 2 of 5 items leaves 6 * 3 / 2 = 9 seconds.
+            double remainingRatio = (double)(progressInfoState.ProgressTotal - progressInfoState.ProgressCurrent) / progressInfoState.ProgressCurrent;
+            SetRemainingTime(TimeSpan.FromTicks((long)(_stopwatch.Elapsed.Ticks * remainingRatio)));
+        }
+
+        private void SetRemainingTime(TimeSpan? remainingTime)
+        {
+            _remainingTime = remainingTime;
+            RemainingTimeChanged?.Invoke(remainingTime);
         }
     }
 }
